The digital zoom toggle item works out whether digital zoom is in effect for its content holder, weighing the global setting against the holder's own flag, but shows the answer only as a checkmark icon. Code holding the item cannot ask for that answer, nor learn when it changes, without repeating the rule or inspecting the icon. The item should offer the effective on/off state as a readable value that always agrees with the checkmark, and notify interested code when the state flips, but not on a mere theme change. Icons and existing refresh calls should behave as today.

UpdateIcon is where this item decides whether digital zoom is in effect. It casts the current content holder to IIndividualDigitalZoomContentHolder, and if that succeeds it combines UseGlobalDigitalZoomSetting, the global GlobalDigitalZoomEnabled flag and the holder's UseDigitalZoom. The outcome of that condition is never kept. It only selects between a null icon and one of the two checked icons, and once IconSource is assigned the yes-or-no answer is gone.

That leaves other code with poor choices. It can test whether IconSource is null, which makes a picture stand in for a setting, or it can write the same condition again and risk drifting from it. Neither tells it when the answer changes. The two camera content holders in the program already cast their stored item to this class to call UpdateIcon, so the concrete type is within reach of the code most likely to care, and a public member on it is a natural place for the answer.

I want the state to be a property with a private setter, written only by UpdateIcon, and the notification to be a plain EventHandler raised from the same method. The alternative is a property that evaluates the condition afresh on every read. I prefer not to do that, because the comment on UpdateIcon says a change to the holder's own flag raises no event that this class handles. A live property could therefore report true while the item still shows no checkmark. Storing the value at refresh time ties it to the icon, and the two can only be stale together, until the next UpdateIcon call.

The condition itself moves into a small private method that returns a bool. Today it reads as two joined clauses: global setting used and global zoom enabled, or global setting not used and the holder's flag set. That is a choice between two sources, so a conditional expression on UseGlobalDigitalZoomSetting gives the same answer for all combinations. A holder without the interface gives false, which leads to the null icon it gets at present.

Take a holder with UseGlobalDigitalZoomSetting false and UseDigitalZoom true, while global zoom is disabled and the theme is Light. The present lines set IconSource to _lightCheckedIcon and expose nothing else. The new lines set the same icon and make IsDigitalZoomInEffect true; if it was false before, the event fires once. Now switch UseGlobalDigitalZoomSetting to true, leave the rest alone and call UpdateIcon. The present lines yield null, since only the global flag counts. The new lines also yield null, the property becomes false, and the event fires once more.

A theme change needs care, because the icon is recomputed then too. Going from Light to another theme with zoom on swaps _lightCheckedIcon for _darkCheckedIcon, yet the effective state is true before and after. Comparing the previous value with the new one keeps the event silent there, and likewise for redundant UpdateIcon calls. I raise it after IconSource is assigned, so a handler that looks at the item finds the property and the icon already matching. A handler that calls UpdateIcon again with nothing altered sees equal values and does not recurse. The event arrives on whatever thread calls UpdateIcon, and I add no marshalling.

Construction order already suits this. The constructor calls UpdateIcon before handing the item to a holder that implements IToolBarItemToggleDigitalZoomProvider, so the holder can read a correct value the moment it receives the item. The first computation can flip the property from its default false to true, but nobody can have subscribed by then, so that initial state goes unannounced and a subscriber should read the property first. That ordering now matters to more than the icon, so it deserves a short comment in the constructor.

Disposal is the other end. Dispose detaches from the theme and global zoom controllers, but a holder probably keeps its reference to the item and may still call UpdateIcon afterwards. I clear the new event in the same block, so a discarded item neither notifies anyone nor keeps its subscribers reachable. The rest of UpdateIcon goes on working as it does now in that situation, and the existing calls to it compile unchanged because its signature is the same.

Tests should pin the four combinations of UseGlobalDigitalZoomSetting with the flag that counts for it, plus a holder lacking the interface, checking each time that the property is true exactly when IconSource is not null. For the event they should check one notification per flip, none on a theme change or a repeated refresh, none after disposal, and that the property and icon are already up to date inside the handler. The header comment should mention the new state and event as well, since it summarises what the class offers.

@@ -4,6 +4,8 @@
  * global digital zoom controller or from the holder's own flag, depending on whether the holder
  * uses the global setting. The icon is recomputed on theme changes and when the global setting
  * changes. If the holder implements the provider interface, it receives the item at construction.
+ * The effective setting behind the checkmark can also be read from the item, and an event tells
+ * when it flips.
  */
 using System;
 using VideoOS.Platform.UI.Controls;
@@ -22,6 +24,18 @@
 
         private bool _disposed;
 
+        /// <summary>
+        /// Raised when <see cref="IsDigitalZoomInEffect"/> changes value. A refresh that only
+        /// swaps the icon, such as a theme change, does not raise it.
+        /// </summary>
+        public event EventHandler DigitalZoomInEffectChangedEvent;
+
+        /// <summary>
+        /// True when digital zoom is in effect for the content holder, as of the latest
+        /// <see cref="UpdateIcon"/>. It always agrees with the checkmark.
+        /// </summary>
+        public bool IsDigitalZoomInEffect { get; private set; }
+
         public ToolBarItemToggleDigitalZoom(IToolbarAppState appState)
             : base(appState)
         {
@@ -34,6 +48,8 @@
 
             UpdateIcon();
 
+            // Hand over the item only after UpdateIcon, so the holder can read the effective
+            // setting as soon as it receives the item.
             IToolBarItemToggleDigitalZoomProvider selectedContentItem = appState.ContentHolder as IToolBarItemToggleDigitalZoomProvider;
             selectedContentItem?.ToggleDigitalZoomSetToolBarItem(this);
         }
@@ -45,32 +61,52 @@
                 _disposed = true;
                 ControllerManager.ThemeController.ThemeChangedEvent -= themeController_ThemeChangedEvent;
                 ControllerManager.GlobalDigitalZoomController.GlobalDigitalZoomEnabledChangedEvent -= DigitalZoomController_GlobalDigitalZoomEnabledChangedEvent;
+                // The holder may keep the item and still refresh it; nobody should be notified then.
+                DigitalZoomInEffectChangedEvent = null;
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// This is public so code outside the class can refresh the checkmark; a change to the
-        /// holder's own zoom flag raises no event that this class handles.
+        /// holder's own zoom flag raises no event that this class handles. It also refreshes
+        /// <see cref="IsDigitalZoomInEffect"/>.
         /// </summary>
         public void UpdateIcon()
         {
+            bool wasInEffect = IsDigitalZoomInEffect;
+            IsDigitalZoomInEffect = GetDigitalZoomInEffect();
+
             // Null means no icon. That is the result both for holders without the individual zoom
             // interface and when zoom is off.
             VideoOSIconSourceBase newIcon = null;
-            IIndividualDigitalZoomContentHolder individualDigitalZoomContentHolder = ToolbarAppState.ContentHolder as IIndividualDigitalZoomContentHolder;
-            if (individualDigitalZoomContentHolder != null)
+            if (IsDigitalZoomInEffect)
             {
-                // If UseGlobalDigitalZoomSetting is false and UseDigitalZoom is true, the item
-                // shows a checkmark even with global zoom disabled. If UseGlobalDigitalZoomSetting
-                // is true, only the global flag counts.
-                if ((individualDigitalZoomContentHolder.UseGlobalDigitalZoomSetting && ControllerManager.GlobalDigitalZoomController.GlobalDigitalZoomEnabled) ||
-                    (!individualDigitalZoomContentHolder.UseGlobalDigitalZoomSetting && individualDigitalZoomContentHolder.UseDigitalZoom))
-                {
-                    newIcon = ControllerManager.ThemeController.Theme == ThemeType.Light ? _lightCheckedIcon : _darkCheckedIcon;
-                }
+                newIcon = ControllerManager.ThemeController.Theme == ThemeType.Light ? _lightCheckedIcon : _darkCheckedIcon;
             }
             IconSource = newIcon;
+
+            // Raised last, so handlers see the property and the icon in agreement.
+            if (IsDigitalZoomInEffect != wasInEffect)
+            {
+                DigitalZoomInEffectChangedEvent?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private bool GetDigitalZoomInEffect()
+        {
+            IIndividualDigitalZoomContentHolder individualDigitalZoomContentHolder = ToolbarAppState.ContentHolder as IIndividualDigitalZoomContentHolder;
+            if (individualDigitalZoomContentHolder == null)
+            {
+                return false;
+            }
+
+            // If UseGlobalDigitalZoomSetting is false and UseDigitalZoom is true, zoom is in
+            // effect even with global zoom disabled. If UseGlobalDigitalZoomSetting is true,
+            // only the global flag counts.
+            return individualDigitalZoomContentHolder.UseGlobalDigitalZoomSetting
+                ? ControllerManager.GlobalDigitalZoomController.GlobalDigitalZoomEnabled
+                : individualDigitalZoomContentHolder.UseDigitalZoom;
         }
 
 
